When editing a contact answer, some values are replaced without anyone being told. A number of days too large for the field is saved as a different number, even a negative one. If the class stored in an answer is not among the available classes, the form can go on showing an unrelated class and save that instead. The form should refuse days that are negative or too large, stating the accepted range and the value typed. It should leave an unavailable class blank and name it when saving is attempted. Valid answers must save as they do today.

The form loses information in two places, and in both it does so quietly. One is the number of days, which Salvar narrows to a short with a plain cast. The other is the class, which Carregar assigns to cmbClasse.SelectedItem without checking that the assignment took effect. In each case the user presses save, sees no complaint, and the record ends up holding something nobody chose.

The days problem comes from the expression (short)txtDias.GetIntegerText(). In C#'s default unchecked context, a cast to short keeps the low sixteen bits and discards the rest. Typing 40000 therefore gives -25536, and typing 65566 gives 30. The second is arguably worse, because 30 looks like a perfectly sensible number of days and nobody would think to question it later. Validar moves straight from the class check to returning true, so nothing stands between the text box and that cast.

The class problem comes from how a Windows Forms ComboBox treats SelectedItem. When the assigned value is not in its list, the control neither throws nor clears itself; it keeps whatever was selected before. Carregar takes an index into a list of selected records, so the form probably steps through several answers in one session. Suppose the first has a valid class and the second holds the enum value 99, which the combo does not offer. The second then appears with the first one's class, SelectedIndex is not negative, Validar is satisfied, and Salvar writes the wrong class over the stored one.

For the days I want a range check in Validar, because that is where the form already turns bad input into an ExceptionHlp after putting the focus on the right control. The new check follows the same shape: focus txtDias, then throw a message with the two limits and the value that was read. With 40000 in the box the user is told that the days must lie between 0 and 32767 and that the value entered was 40000. With 32767 the check passes and the same number is saved as before.

The upper limit is short.MaxValue rather than a rounder figure such as 365. The short is the only constraint this code gives me, and a business limit would be an invention that could reject answers people rely on. The lower limit is zero because the field counts days until the next contact, and a negative wait means nothing there. Zero itself stays valid. An empty box probably reads as zero through GetIntegerText, in which case leaving it blank remains acceptable too.

Refusing negatives has a useful side effect. If an answer was already saved with a wrapped number such as -25536, loading it puts that text in the box, and the next save stops and asks for a proper value instead of writing the damage back. It also means such a record cannot be saved for an unrelated correction until the days are fixed. I accept that, since the person with the form open is the one who can supply the right number.

I compare as a long, using Convert.ToInt64, so the check happens before any narrowing. In Salvar I replace the cast with Convert.ToInt16, which throws an OverflowException for a value outside the range. Validar presumably always runs first, so this should never fire, but if it did, a loud failure is better than a wrong number. The conversion also sits ahead of the assignments to the loaded object, so a failure there leaves that object untouched.

Clamping large values to 32767 would be shorter, but it is the same fault in a milder form: the user types one number and another is stored. Doing the range check only in Salvar would also work, yet it would separate this rule from the description and class rules and raise the error later than the form's other validation messages.

For the class, both branches of Carregar need the same treatment, so I put it in one small method, SelecionarClasse, which takes the value as object because the two modes use different enums. It sets SelectedItem to null, assigns the stored value, and looks at SelectedIndex. If the index is still negative, the value was not found, and its text goes into ClasseForaDaLista. With the enum value 99, the combo is now blank and the field holds "99". With a value the combo does offer, the selection ends up exactly where it does today and the field is null.

A blank combo alone would already be caught by the existing negative-index test, but the message would be "Informe a classe da resposta.", which misleads somebody who opened an answer that did have a class. So Validar first checks ClasseForaDaLista and, when it is filled, says which stored class is not in the list and asks for another. The original message remains for a class that was simply never chosen. Once the user picks a class the index is no longer negative, so the remembered text has no further influence.

I considered throwing from Carregar as soon as the unknown class turns up. That would keep the user from opening the very record that needs repair, and would leave the days and check boxes after that point unfilled. Loading everything else and objecting only on save keeps the form usable. ClasseForaDaLista does have to be reset at the top of Carregar, beside the two edit objects, or an early return with no selection would leave the previous answer's class to appear in the message for a new one.

Tests should pin the boundaries: 0 and 32767 accepted and stored unchanged, -1 and 32768 refused with the focus on the days box, and 65566 refused instead of becoming 30. For the class, the case that matters is loading a valid answer and then one with an unknown value, in both modes. The combo should be blank, saving should name the unknown value, and choosing a class should let the save through. Loading with no selection afterwards should bring back the ordinary message for a missing class.

One thing still has to be checked: what GetIntegerText does with text too long for its own return type. If it throws or returns some default, the new range check never sees the real number, and that would be a matter for the text box control rather than this form. The opening comment also needs to change, since it says Validar requires only a description and a class, and so does the one above the cast in Salvar.

@@ -3,7 +3,9 @@
  * is fixed in the constructor. It decides which enum fills the class combo, which persistence
  * class Carregar and Salvar use, and whether "Resposta inicial" is shown. Carregar loads into one
  * of two fields, and Salvar reuses the loaded object or creates a new active one for the current
- * company. Validar requires a description and a class before saving.
+ * company. Validar requires a description, a class and a number of days that fits the Dias field
+ * before saving. When a loaded answer holds a class that the combo does not offer, the combo is
+ * left empty and Validar names that class.
  */
 using System;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
@@ -29,6 +31,17 @@
         private AlunoContatoMotivoPst AlunoMotivoEdit;
         private VisitanteContatoMotivoPst VisitanteMotivoEdit;
 
+        /// <summary>
+        /// Class stored in the loaded answer when the combo has no such item, otherwise null.
+        /// Validar uses it to tell this case from a class that was never chosen.
+        /// </summary>
+        private string ClasseForaDaLista;
+
+        // Accepted range for the days until the next contact. The upper limit is the largest value
+        // that the Dias field of both answer types can hold.
+        private const int DiasMinimo = 0;
+        private const int DiasMaximo = short.MaxValue;
+
         public ContatoMotivoEditorFrm(bool UseVisitante) : base(true)
         {
             InitializeComponent();
@@ -53,6 +66,9 @@
             // creating a new record.
             AlunoMotivoEdit = null;
             VisitanteMotivoEdit = null;
+            // An unknown class noted for the previous answer must not show up in the message for
+            // this one.
+            ClasseForaDaLista = null;
             if (ObjectSelectedList == null || ObjectSelectedList.Count == 0) return;
 
             int Id = Convert.ToInt32(ObjectSelectedList[Index]);
@@ -60,9 +76,7 @@
             {
                 VisitanteMotivoEdit = new VisitanteContatoMotivoPst(Id);
                 txtDescricao.Text = VisitanteMotivoEdit.Descricao;
-                // The stored enum value is selected directly, which works because the combo holds
-                // values of the same enum.
-                cmbClasse.SelectedItem = VisitanteMotivoEdit.Classe;
+                SelecionarClasse(VisitanteMotivoEdit.Classe);
                 txtDias.Text = Convert.ToString(VisitanteMotivoEdit.Dias);
                 chkLivre.Checked = VisitanteMotivoEdit.Livre;
             }
@@ -70,11 +84,26 @@
             {
                 AlunoMotivoEdit = new AlunoContatoMotivoPst(Id);
                 txtDescricao.Text = AlunoMotivoEdit.Descricao;
-                cmbClasse.SelectedItem = AlunoMotivoEdit.Classe;
+                SelecionarClasse(AlunoMotivoEdit.Classe);
                 txtDias.Text = Convert.ToString(AlunoMotivoEdit.Dias);
                 chkLivre.Checked = AlunoMotivoEdit.Livre;
                 chkInicial.Checked = AlunoMotivoEdit.Inicial;
             }
+        }
+
+        /// <summary>
+        /// Selects the stored class in the combo. If the combo does not offer it, the combo is left
+        /// empty and the class is kept in ClasseForaDaLista for the message in Validar.
+        /// </summary>
+        private void SelecionarClasse(object Classe)
+        {
+            // The combo ignores a value that is not in its list and keeps the previous selection,
+            // so it is cleared first. Otherwise the class of another answer could be saved here.
+            cmbClasse.SelectedItem = null;
+            // The stored enum value is selected directly, which works because the combo holds
+            // values of the same enum.
+            cmbClasse.SelectedItem = Classe;
+            ClasseForaDaLista = cmbClasse.SelectedIndex < 0 ? Convert.ToString(Classe) : null;
         }
 
         protected override bool Validar()
@@ -88,7 +117,20 @@
             if (cmbClasse.SelectedIndex < 0)
             {
                 cmbClasse.Focus();
+                // The loaded answer did have a class, so the message says why the combo is empty.
+                if (!string.IsNullOrEmpty(ClasseForaDaLista))
+                {
+                    throw new ExceptionHlp("A classe gravada nesta resposta (" + ClasseForaDaLista + ") não existe na lista. Escolha outra classe.");
+                }
                 throw new ExceptionHlp("Informe a classe da resposta.");
+            }
+            // The value is compared as a long, before Salvar narrows it to the short of the Dias
+            // field.
+            long Dias = Convert.ToInt64(txtDias.GetIntegerText());
+            if (Dias < DiasMinimo || Dias > DiasMaximo)
+            {
+                txtDias.Focus();
+                throw new ExceptionHlp("Os dias até o próximo contato devem ficar entre " + Convert.ToString(DiasMinimo) + " e " + Convert.ToString(DiasMaximo) + ". Valor informado: " + Convert.ToString(Dias) + ".");
             }
             return true;
         }
@@ -96,9 +138,10 @@
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
             string Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - " + Convert.ToString(FormActionType);
-            // The integer typed into the box is cast to short to match the Dias field of both
-            // answer types.
-            short Dias = (short)txtDias.GetIntegerText();
+            // Both answer types hold Dias as a short. Validar refuses values outside the accepted
+            // range, and Convert.ToInt16 throws instead of wrapping if one that does not fit still
+            // gets here.
+            short Dias = Convert.ToInt16(txtDias.GetIntegerText());
             if (UseVisitante)
             {
                 // A new answer starts active and belongs to the current company. A loaded one
